ShearStress declares that both its distance and its sigma lie between 0 and 1000, but nothing in the class holds to that. A negative distance, a sigma of 5000 or a NaN is stored without complaint and announced as a normal change, so a bad point can sit in a shear stress curve until something later trips over it.

Values outside the declared range, NaN included, should be refused with an ArgumentOutOfRangeException, both on construction with values and on assignment. A refused assignment must leave the object untouched and publish no change. Values within the existing small tolerance must still be accepted.

Distance and Sigma both carry Minimum and Maximum attributes of 0.0 and 1000.0, each with 0.000001 as a third argument. Those attributes are only metadata. The setters publish BeforeChange, store whatever arrives and publish AfterChange, and the comment in the Distance setter says outright that the range is not enforced. The constructor taking a distance and a sigma copies its arguments straight into the fields. The class therefore states a rule and then ignores it on every path that takes a value.

Take Distance = 1500.0. Today the before event goes out, 1500.0 lands in the field and the after event tells listeners that a legitimate change took place. With the check in front, the same assignment throws ArgumentOutOfRangeException with "The value must be between 0 and 1000." in its message, no event is published and the old distance stays. An assignment of 12.5 passes the check and then runs through the same three statements as before.

NaN needs deliberate care. The obvious test, value below minimum or value above maximum, is false on both sides for NaN and would let it through. I write the condition as the negation of being in range instead: for NaN both comparisons are false, the conjunction is false, and the negation rejects it. Infinities fall out of the ordinary comparisons. A short comment explains the shape so that nobody simplifies it into the broken form.

The third attribute argument is most likely an accuracy for comparing against the bound, so I honour it in the check. A distance of -0.0000004, the sort of residue a subtraction leaves behind, is still accepted, while -0.001 is refused. I store an accepted value exactly as given and do not snap it to 0.0, because rounding the caller's number would be a separate behaviour change that the stated rule does not call for.

Clamping is the main alternative, and I reject it. Turning a sigma of 5000 into 1000 gives a plausible but wrong stress, which in a geotechnical calculation is worse than an error. Correcting only the comment and leaving checks to whoever reads the attributes is the other option, but then code that assigns the properties directly remains unprotected. The comment also sets this class apart from BondStress in how it raises its events; I leave that difference alone, since it has no bearing on the range.

If the limits were typed once in the attributes and again in the check, they could drift apart. I put them in private constants and let the attributes refer to those, which C# permits for attribute arguments. The numbers the attributes carry stay the same, so anything that reads them by reflection gets the same limits. Distance and sigma keep separate constants even though they are equal today, because a length and a stress have no reason to share a maximum. The tolerance is shared, since the same figure applies to all four bounds.

Placement in the setter matters as much as the test itself. The check has to come before BeforeChange; if it sat between the two events, a refused value would leave listeners with an opening notification and no closing one, which could upset anything that pairs them, such as undo handling. In the constructor both arguments are checked before either field is assigned. The exception carries the name of the constructor parameter or of the property, so that a caller can tell which of the two numbers was wrong.

The effect on callers is intended but real: code that passes an out-of-range number now gets an exception where it used to succeed. ShearStressCurve holds its points in a list of ShearStress and exposes that list, so points are probably built and adjusted from several places. Sigma also has an XmlOldName attribute, which suggests that instances are read back from saved files, probably through these setters. A file holding an out-of-range number would then fail at that point on loading, and it still has to be checked how the reader reports this. The property names and the XML attribute do not change, so the stored form is unaffected.

Tests should pin down, for each property and for each constructor argument, that 0.0 and 1000.0 are accepted, that -0.0000004 and 1000.0000004 are accepted and kept as given, and that -0.001, 1000.001, NaN and both infinities throw. One more test should assign a refused value to an instance holding 12.5, then assert that 12.5 is still there and that neither the before nor the after event was published. That last case guards the order of the statements, which a test on the exception alone would miss.

@@ -1,3 +1,4 @@
+using System;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
@@ -10,6 +11,12 @@
     /// </summary>
     public class ShearStress
     {
+        private const double MinimumDistance = 0.0;
+        private const double MaximumDistance = 1000.0;
+        private const double MinimumSigma = 0.0;
+        private const double MaximumSigma = 1000.0;
+        private const double RangeTolerance = 0.000001;
+
         private double distance;
         private double sigma;
 
@@ -27,20 +34,42 @@
         /// </summary>
         /// <param name="distance">The distance.</param>
         /// <param name="sigma">The sigma.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance or the sigma is outside its allowed range.</exception>
         public ShearStress(double distance, double sigma)
         {
+            CheckRange(distance, MinimumDistance, MaximumDistance, "distance");
+            CheckRange(sigma, MinimumSigma, MaximumSigma, "sigma");
+
             this.distance = distance;
             this.sigma = sigma;
         }
 
         /// <summary>
+        /// Throws when the given value is outside the given range, allowing for <see cref="RangeTolerance"/>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <param name="name">The name to report for the value.</param>
+        private static void CheckRange(double value, double minimum, double maximum, string name)
+        {
+            // Negated in-range test, because NaN fails every comparison and must be refused as well.
+            if (!(value >= minimum - RangeTolerance && value <= maximum + RangeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The value must be between {0} and {1}.", minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the distance from the start of the body until the point exerting the given shear stress.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
         [PropertyOrder(1)]
         [Format("F3")]
         [Unit(UnitType.distance)]
-        [Minimum(0.0, true, 0.000001)]
-        [Maximum(1000.0, true, 0.000001)]
+        [Minimum(MinimumDistance, true, RangeTolerance)]
+        [Maximum(MaximumDistance, true, RangeTolerance)]
         public double Distance
         {
             get
@@ -50,7 +79,10 @@
             set
             {
                 // Unlike BondStress, these setters raise the before and after events directly with
-                // fixed property names; the range attributes are not enforced here.
+                // fixed property names. The range is checked first, so that a refused value raises
+                // no event and leaves the current value in place.
+                CheckRange(value, MinimumDistance, MaximumDistance, "Distance");
+
                 DataEventPublisher.BeforeChange(this, "Distance");
                 distance = value;
                 DataEventPublisher.AfterChange(this, "Distance");
@@ -60,12 +92,13 @@
         /// <summary>
         /// Gets or sets the sigma, which is the shear stress.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
         [PropertyOrder(2)]
         [Format("F3")]
         [XmlOldName("Sigma")]
         [Unit(UnitType.stress)]
-        [Minimum(0.0, true, 0.000001)]
-        [Maximum(1000.0, true, 0.000001)]
+        [Minimum(MinimumSigma, true, RangeTolerance)]
+        [Maximum(MaximumSigma, true, RangeTolerance)]
         public double Sigma
         {
             get
@@ -74,6 +107,8 @@
             }
             set
             {
+                CheckRange(value, MinimumSigma, MaximumSigma, "Sigma");
+
                 DataEventPublisher.BeforeChange(this, "Sigma");
                 sigma = value;
                 DataEventPublisher.AfterChange(this, "Sigma");
